When an exception is traced, only the outermost one is written: its type, message and stack trace. If it wraps another exception, the trace says nothing about the cause, and a generic wrapper often tells the reader very little. Exception traces should also describe the exceptions nested inside, outermost first, in the same trace entry. Very long chains should not flood the listeners, but the innermost exception must always appear, because it is usually the root cause. An exception that wraps nothing should be traced with exactly the text it gets today.

The Exception method builds one string from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine with a category made of the local time and the assembly name. Nothing in that string comes from ex.InnerException. When a failure is caught low down and rethrown inside something more general, the trace therefore keeps the general part and drops the specific one. This text is probably all that is left to diagnose an add-in problem with, so the missing cause matters.

Take an ApplicationException with the message "Save failed" that wraps an InvalidOperationException with the message "No workspace". Under the present lines the entry starts with "Exception System.ApplicationException occurred; Message: Save failed; Stack Trace: " followed by the outer stack, and "No workspace" appears nowhere. Under the new lines the same text comes first, and then on a new line "Inner Exception [1] System.InvalidOperationException; Message: No workspace; Stack Trace: " with the inner stack after it.

The shortest alternative is to trace ex.ToString(), which already includes nested exceptions. I decide against it because it replaces the fixed "Exception ... occurred; Message: ...; Stack Trace: ..." wording for every exception, including those that wrap nothing, and someone may be searching traces for that wording. Keeping the existing String.Format and appending to its result leaves the simple case alone: with a null InnerException the helper returns an empty string and the entry is the same, character for character.

I also consider calling the method again for each nested exception. That would produce several separate entries, each claiming that an exception "occurred", and entries from other threads could land between them. One string passed to one Trace.WriteLine call keeps the chain together under a single category. Line breaks inside an entry are nothing new to the listeners, since a stack trace with several frames already contains them.

Exceptions are written without checking any switch, so whatever I add reaches every listener even when tracing is Off. That argues for a bound on the extra text. Simply stopping at a fixed depth would be the wrong bound, though, because it cuts off the innermost exception, which is the one most worth having. So I write the first five nested exceptions and, beyond that, only the last in the chain. Each keeps its real depth in the brackets, so a jump in the numbers shows that something was left out.

With eight nested exceptions, for example, the entry holds the outer text, then levels 1 to 5, then level 8; levels 6 and 7 are skipped. With six nested exceptions nothing is skipped, because the sixth is also the innermost. The loop itself always ends, since an inner exception is fixed when its wrapper is constructed and a chain built that way cannot lead back to itself.

A nested exception that was created but never thrown has a null StackTrace. AppendFormat turns null into empty text, just as String.Format does today for the outer exception, so that line simply ends after "Stack Trace: ". Messages containing braces are safe as well, because they are passed as arguments and never as the format. I follow only InnerException; types that carry several causes in a collection of their own still show just the one that InnerException exposes, which seems enough for this step.

The signature of Exception stays as it is, so callers need no change. The parameter comment says that the Message is what gets traced, which is too narrow now, so it has to mention the nested exceptions and the limit. A test should attach a listener and pin down four cases: no inner exception gives today's text exactly, one inner exception gives its type and message at level 1, six give all levels, and eight give levels 1 to 5 and 8 within a single entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -21,6 +22,9 @@
         //their respective private fields
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+
+        //The number of inner exceptions traced in full before only the innermost one is added.
+        private const int MaxInnerExceptions = 5;
 
         /// <summary>
         /// Gets the string which is to be used as the time stamp for Tracing.
@@ -66,7 +70,11 @@
         /// <summary>
         /// Traces out and exception message for the assembly. 
         /// </summary>
-        /// <param name="ex">The Exception whose Message is to be Traced</param>
+        /// <remarks>
+        /// The inner exceptions are part of the same trace entry, outermost first.
+        /// In a long chain the middle ones are left out, the innermost one is always traced.
+        /// </remarks>
+        /// <param name="ex">The Exception to be Traced, together with its inner exceptions</param>
         static internal void Exception(Exception ex)
         {
             // The format is fixed, so every category looks like "12/31/2024 23:59:59
@@ -75,11 +83,41 @@
             string category = timeS + " " +assemblyName.Name;
 
             string msg =  String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message,ex.StackTrace);
+            msg += DescribeInnerExceptions(ex);
 
             // Exceptions are written without checking any switch, so they reach every trace
             // listener even when tracing is Off.
             Trace.WriteLine(msg, category);
         }
+
+        /// <summary>
+        /// Builds the text for the inner exceptions of an exception, one after the other.
+        /// </summary>
+        /// <param name="ex">The Exception whose inner exceptions are to be described</param>
+        /// <returns>The text to append, empty if there is no inner exception.</returns>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+
+                // The innermost exception is usually the root cause, so it is written
+                // however deep it is. The gap in the numbers shows what was left out.
+                if (depth > MaxInnerExceptions && inner.InnerException != null)
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                text.AppendFormat("Inner Exception [{0}] {1}; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         ///  Traces out a string message for the particular assembly.
         /// </summary>
